While the adapter list is being built, a package whose title repeats an earlier one is dropped only because adding it throws and the exception is swallowed. A catch-all used as control flow hides real failures and makes the "first title wins" rule hard to see. The list of adapters offered to the user should stay the same: alphabetical, first title wins, untitled packages left out. Only the idiom should change. The collection copy that follows should read just as plainly.

Today each selectable package becomes a FirstRunAdapters and is put into sortedVersionsList, a SortedList keyed by Name. The Add call sits inside a try block with an empty catch (Exception). So a repeated title is left out only because SortedList.Add throws ArgumentException and that exception is discarded. The same catch also swallows ArgumentNullException when a package has no title. It would swallow anything else the call might throw. After the loop, Versions is assigned an empty ObservableCollection and then filled pair by pair in a foreach over the KeyValuePair entries. The sorted values already exist as sortedVersionsList.Values, so the copy loop adds nothing.

I want the skip rule stated as a condition: add the adapter only when its Name is not null and sortedVersionsList does not already contain that key. The null test is needed and not decoration. SortedList.ContainsKey throws ArgumentNullException for a null key, just as Add does. Without the test, an untitled package would now break the whole dispatcher callback instead of being skipped quietly. ContainsKey uses the same default comparer as Add, so titles that count as duplicates today still count as duplicates. I considered TryAdd, but that depends on the target framework, and ContainsKey followed by Add is available everywhere. For the second spot, I pass sortedVersionsList.Values straight to the ObservableCollection constructor. It copies the values in key order, the same order the foreach produced.

Two examples. Take two packages both titled "Probe" with different ids. Today the first is added, the second Add throws ArgumentException, the catch drops it, and Versions holds one "Probe". With the new lines, ContainsKey is true for the second one, it is never added, and the result is the same. Now take a package whose Title is null. Today Add throws ArgumentNullException, it is caught, and the package is missing from Versions. With the new lines, the null check skips it and the outcome is the same. In both cases CurrentPcDmis is still assigned afterwards when the id is "Adapter.Application.PcDmis", because that check stays outside the add condition. I widen its comment to mention the missing-title case as well.

The comment above the declaration of sortedVersionsList says that Add throws on a repeated name and that this is caught. After the change that is false, so I reword it to say that repeated or missing names are skipped. Versions is still assigned exactly once, before RaisePropertyChanged(nameof(CurrentPcDmis)) and Install?.RaiseCanExecuteChanged(). CanInstall's null check on Versions therefore behaves as before. The only difference is that bound views receive the collection already filled instead of receiving a series of CollectionChanged events.

A test should check three things. Duplicate titles produce one entry, and it is the first package encountered. An untitled package is left out without an exception. Versions comes out sorted by Name. Probably the simplest way is to feed an adapters view model stub with a small AllPackages list.

@@ -122,8 +122,8 @@
                                                 "Adapter.Service.Discover",
                                                 "Adapter.Service.Favorites",
                                                 "Adapter.Service.Recent" };
-            // Keyed by display name so the list is alphabetical; Add throws on a repeated name,
-            // which is caught, so only the first package with a given title is listed.
+            // Keyed by display name so the list is alphabetical; a repeated or missing name is
+            // skipped, so only the first package with a given title is listed.
             SortedList<string, FirstRunAdapters> sortedVersionsList = new SortedList<string, FirstRunAdapters>();
 
             // Loading runs off the UI thread while bound properties are filled on the dispatcher;
@@ -145,17 +145,14 @@
                                 Id = package.Id
                             };
 
-                            try
+                            if (firstRunAdapter.Name != null &&
+                                !sortedVersionsList.ContainsKey(firstRunAdapter.Name))
                             {
                                 sortedVersionsList.Add(firstRunAdapter.Name, firstRunAdapter);
                             }
-                            catch (Exception)
-                            {
-                                // Do nothing.
-                            }
-
-                            // Set even when this title repeated an earlier one and the adapter was
-                            // left out of Versions.
+
+                            // Set even when this title repeated an earlier one or was missing and
+                            // the adapter was left out of Versions.
                             if (package.Id.Equals("Adapter.Application.PcDmis"))
                             {
                                 CurrentPcDmis = firstRunAdapter;
@@ -163,12 +160,7 @@
                         }
                     }
 
-                    Versions = new ObservableCollection<FirstRunAdapters>();
-
-                    foreach (KeyValuePair<string, FirstRunAdapters> pair in sortedVersionsList)
-                    {
-                        Versions.Add(pair.Value);
-                    }
+                    Versions = new ObservableCollection<FirstRunAdapters>(sortedVersionsList.Values);
 
                     // CurrentPcDmis has a plain setter, so the change is raised by hand.
                     RaisePropertyChanged(nameof(CurrentPcDmis));
